Font tables such as HMTX, VMTX, HDMX, Loca and Glyf can only be parsed with counts or offsets taken from other tables, but the factory never says which tables those are. Every caller has to know the dependencies and work out a safe parsing order itself. Handing a table to the wrong factory method only yields "Unknown font table type", without naming the table.

The factory should report which tables each identifier depends on, put a font's tables into a workable parsing order, and name the table and its sources in that exception message. Existing calls must keep returning what they return today.

The factory splits font tables into two groups. CreateTable takes an identifier and a stream, while the other four methods also want a glyph count, a metrics count, an index format or a list of offsets. The header comment admits that those tables can only be parsed once the values are known, and stops there. It speaks of values "from elsewhere" and never says which table supplies which value, although this is the one class that knows the signature every table is built with.

That leaves the ordering problem to callers. FontFile calls all five methods itself, passing names such as glyphCount, horizontalMetricCount, verticalMetricCount, indexToLocFormat and glyphOffsets, so it probably has the order fixed by hand. Any second caller has to rediscover the same chain: offsets before glyphs, index format and glyph count before offsets. Nothing in the factory helps with that, and nothing in it complains usefully when the chain is wrong.

The failure text is the other half of the same gap. All four restricted methods end in the same "Unknown font table type". If I call CreateSizedTable with CffOperator.Cmap and a glyph count, I get exactly that string, with neither the identifier nor a hint in it. It is also misleading, because the table may be perfectly well known and merely belong to a different method. Once the factory can state what a table depends on, the exception can carry that statement.

So I want one source of truth: a method, GetPrerequisites, that maps an identifier to the tables its values come from. The mapping follows the font format. HMTX needs the glyph count from Maxp and the metric count from HHEA; VMTX needs Maxp and VHEA; HDMX needs Maxp; Loca needs Maxp for the count and Head for the index format; Glyf needs the offsets from Loca. Everything else gets an empty array. I still have to check that the parsed classes for those source tables expose the values in the way FontFile consumes them, but the argument names it passes agree with this mapping.

On top of that sits OrderForParsing, which takes the identifiers present in a font and returns them with every prerequisite ahead of the table that needs it. A depth-first walk is enough: before a name is appended, its prerequisites are appended, and a name already in the result is skipped. The mapping has no cycles, since Glyf leads to Loca, Loca leads to Maxp and Head, and those two lead nowhere, so the recursion is at most three calls deep. Linear Contains lookups are fine for the few dozen tables a font carries.

Take a font whose directory lists Glyf, Head, HHEA, HMTX, Loca, Maxp in that order. Today the factory has nothing to say about it, and a caller who simply walks the list meets Glyf first with no offsets in hand. With the new method the result is Maxp, Head, Loca, Glyf, HHEA, HMTX. Glyf pulls in Loca, which pulls in Maxp and Head; then HHEA follows in its own turn, and HMTX finds both of its sources already placed. Tables with no dependency between them otherwise keep the order in which they came.

For the messages, CreateSizedTable with Cmap now gives "Unknown font table type for this factory: Cmap is read from its own bytes alone", which points the reader to CreateTable. CreateBasicTable with HMTX gives "Unknown font table type for this factory: HMTX is read from its own bytes and values from Maxp, HHEA". I keep the old wording as the opening of the text and keep the plain Exception type, so a catch clause still works and a check on the start of the message still passes. Only a comparison with the whole string would notice, and the changed text is wanted here.

I considered a single entry point that takes all the counts at once and picks the right class. It looks tidier, but it would need one return type shared by all these tables, and the present methods return MetricsTableBase, HdmxTable, LocationTable and GlyphTable separately, which callers may rely on. It would also force a caller to have every value before parsing anything, which is the very thing that is impossible here. Describing the dependencies leaves the typed methods alone and solves the actual difficulty.

Missing prerequisites need a decision. A font might carry VMTX without VHEA, and OrderForParsing could throw for that. I prefer that it does not: the walk follows only prerequisites that are in the given set and leaves the table in the result. The caller can compare GetPrerequisites with what it has and decide. A fallback already exists, because the default branch of CreateTable returns a RawFontTable for any identifier it does not list, and the comment there says the bytes are copied back unchanged on save. I extend that comment to say that the five dependent identifiers land there as well, since this is now a deliberate choice for a caller rather than a surprise. The branch itself keeps its behaviour.

Duplicates and empty input fall out naturally. A repeated identifier appears once in the result, and an empty sequence gives an empty list. The input is copied into a list first, so a lazily produced sequence is enumerated once and the caller's collection is never altered. No import is needed, because CreateGlyphTable already takes a List.

Tests should pin the prerequisites of the five dependent identifiers and the empty array for something like Cmap, and the ordering example above. They should also cover a set with VMTX and no VHEA, which must neither throw nor invent a table, and a duplicated name. For each restricted method, one wrong identifier should produce a message containing that identifier, and one right identifier should still give the table it gives now. Moving FontFile over to the computed order can follow separately.

@@ -4,6 +4,8 @@
  * through RawFontTable. Each of the other four factories accepts only its own identifiers and
  * throws for any other. They need counts or offsets from elsewhere, such as a glyph count or the
  * glyph offset list, so those tables can only be parsed once those values are known.
+ * GetPrerequisites names the tables that supply those values, and OrderForParsing arranges the
+ * tables of a font so that each one comes after the tables it depends on.
  */
 using System;
 using System.IO;
@@ -62,7 +64,9 @@
                     return new VerticalHeader(stream);
                 default:
                     // Unrecognised identifiers are not rejected: their bytes are kept unparsed,
-                    // and RawFontTable.Save copies them back unchanged.
+                    // and RawFontTable.Save copies them back unchanged. The five identifiers that
+                    // belong to the other factories are kept the same way when passed here, which
+                    // suits a font that lacks a table named by GetPrerequisites.
                     return new RawFontTable(stream);
             }
         }
@@ -77,13 +81,13 @@
                 case CffOperator.VMTX:
                     return new VerticalMetricsTable(stream, metricsCount, glyphCount);
             }
-            throw new Exception("Unknown font table type");
+            throw UnexpectedTable(name);
         }
         public static HdmxTable CreateSizedTable(CffOperator name, Stream stream, int glyphCount) {
             if (name == CffOperator.HDMX) {
                 return new HdmxTable(stream, glyphCount);
             }
-            throw new Exception("Unknown font table type");
+            throw UnexpectedTable(name);
         }
         /// <summary>
         /// The glyph count and indexFormat are both passed to LocationTable; only Loca is accepted.
@@ -92,7 +96,7 @@
             if (name == CffOperator.Loca) {
                 return new LocationTable(stream, glyphCount, indexFormat);
             }
-            throw new Exception("Unknown font table type");
+            throw UnexpectedTable(name);
         }
         /// <summary>
         /// The offsets give each glyph's start in the stream plus one final end offset, so
@@ -102,7 +106,57 @@
             if (name == CffOperator.Glyf) {
                 return new GlyphTable(stream, offsets);
             }
-            throw new Exception("Unknown font table type");
+            throw UnexpectedTable(name);
+        }
+        /// <summary>
+        /// Names the tables that supply the counts or offsets the given table is parsed with. The
+        /// result is empty for every table that is read from its own bytes alone.
+        /// </summary>
+        public static CffOperator[] GetPrerequisites(CffOperator name) {
+            switch (name) {
+                case CffOperator.HMTX:
+                    return new CffOperator[] { CffOperator.Maxp, CffOperator.HHEA };
+                case CffOperator.VMTX:
+                    return new CffOperator[] { CffOperator.Maxp, CffOperator.VHEA };
+                case CffOperator.HDMX:
+                    return new CffOperator[] { CffOperator.Maxp };
+                case CffOperator.Loca:
+                    return new CffOperator[] { CffOperator.Maxp, CffOperator.Head };
+                case CffOperator.Glyf:
+                    return new CffOperator[] { CffOperator.Loca };
+                default:
+                    return new CffOperator[0];
+            }
+        }
+        /// <summary>
+        /// Returns the given identifiers, each once, with every table placed after those of its
+        /// prerequisites that are among them. A prerequisite that is absent is not added.
+        /// </summary>
+        public static List<CffOperator> OrderForParsing(IEnumerable<CffOperator> names) {
+            List<CffOperator> present = new List<CffOperator>(names);
+            List<CffOperator> ordered = new List<CffOperator>();
+            foreach (CffOperator name in present) {
+                AppendInOrder(name, present, ordered);
+            }
+            return ordered;
+        }
+        private static void AppendInOrder(CffOperator name, List<CffOperator> present, List<CffOperator> ordered) {
+            if (ordered.Contains(name)) {
+                return;
+            }
+            foreach (CffOperator prerequisite in GetPrerequisites(name)) {
+                if (present.Contains(prerequisite)) {
+                    AppendInOrder(prerequisite, present, ordered);
+                }
+            }
+            ordered.Add(name);
+        }
+        private static Exception UnexpectedTable(CffOperator name) {
+            CffOperator[] prerequisites = GetPrerequisites(name);
+            string source = prerequisites.Length == 0
+                ? "its own bytes alone"
+                : "its own bytes and values from " + string.Join(", ", prerequisites);
+            return new Exception("Unknown font table type for this factory: " + name + " is read from " + source);
         }
     }
 }
